The Browse button next to the output folder on the Package Builder tab does not browse. It only shows a message telling the user to type or paste a path. Even if it did pick a folder, the view would not show it, because the view model raises no property change notifications.

The button should open a picker that starts near the current output folder, and the chosen folder should appear in the view. A blank or non-rooted output folder should stop the build with a clear message. It should not be handed on to the build.

Today `BrowseOutputFolderCommand` is a placeholder. Its lambda shows an information box that says "For now, type or paste the output folder path manually." and does nothing else. The header comment states the other half of the gap: the class raises no property change notifications, so only the collections update the view. `OutputFolder` and `SelectedProduct` are plain auto-properties. Anything the view model writes to them after the view has read them never reaches the screen. A folder picker therefore needs two things. It needs the dialog, and it needs a view model that tells the binding when `OutputFolder` changes.

For notifications I want `INotifyPropertyChanged` on the class itself. That means a `PropertyChanged` event and a small `OnPropertyChanged` helper that uses `[CallerMemberName]`. `SelectedProduct` and `OutputFolder` move to backing fields and raise the event only when the value actually changes. For the product I compare by reference, since the combo box hands back instances from `Products`. For the folder I compare the strings ordinally, so a change that differs only in case is still reported.

Callers only construct the view model with `new PackageBuilderViewModel()` and set it as the DataContext. Adding an interface and an event breaks nothing there. The property names and types stay exactly as they are, so existing bindings keep working, now with updates in both directions. The constructor's assignment of the Desktop default goes through the new setter. It raises `PropertyChanged` while nobody has subscribed yet, which is harmless.

For the dialog, the file already uses `Microsoft.Win32.OpenFileDialog` for source files. I would rather stay inside what the file uses than take on a folder browser from another UI library or depend on a newer framework type. The known technique is to open `OpenFileDialog` with `ValidateNames = false`, `CheckFileExists = false` and `CheckPathExists = true`, and to prefill a placeholder file name. The filter is set to a pattern no real file matches, so the list shows only folders. When the user navigates into a folder and confirms, `FileName` holds that folder plus the placeholder. `Path.GetDirectoryName` gives the folder back. If the user clicks an actual file instead, the same call still yields its folder, which is the right answer.

A worked example. With the dialog in D:\Builds and the placeholder "Select this folder" left in the name box, `dialog.FileName` is "D:\Builds\Select this folder". `OutputFolder` becomes "D:\Builds", the log gains "Output folder set: D:\Builds", and the text box updates through the new notification. Under the present code the same click produces only the message box, and `OutputFolder` keeps its Desktop default.

The dialog should start somewhere sensible. The default `OutputFolder` is Desktop\TorveViaPackages, which the constructor comment says the service creates on demand, so it often does not exist yet. Pointing `InitialDirectory` at a missing folder makes the dialog fall back to wherever it likes. So I walk upward from `OutputFolder` with `Path.GetDirectoryName` until `Directory.Exists` succeeds. For C:\Users\me\Desktop\TorveViaPackages before any build, the dialog opens on C:\Users\me\Desktop.

The walk runs on a user-typed string and must not throw. A blank or non-rooted value returns null, and then `InitialDirectory` is left unset. `Path.GetFullPath` can throw on malformed input, so that part sits in a try/catch that also returns null. The loop ends when `GetDirectoryName` returns null or empty past the root, and an empty result also becomes null.

If the dialog is cancelled, nothing changes and nothing is logged, matching `BrowseSourceFiles`. If the chosen folder equals the current `OutputFolder`, ignoring case because these are Windows paths, I return without logging, so re-confirming the same folder does not clutter the log. If `GetDirectoryName` somehow yields nothing, I log that the folder was not changed rather than overwrite the property with an empty string.

Typing stays supported, so `BuildPackage` has to cope with whatever is typed. Today it logs "Output folder: ..." and passes `OutputFolder` straight to `packageBuilderService.BuildPackage`. A blank value goes through as-is, and what the service does with it still has to be checked. A relative value such as "Packages" is probably resolved against the process working directory, so the package lands somewhere the user never sees. I add two checks right before the "Output folder:" log line, after the file checks, so the existing order of messages is kept.

The first check stops on `string.IsNullOrWhiteSpace(OutputFolder)`. The second stops when `Path.IsPathRooted` is false. Each logs a "Build stopped: ..." line and shows a warning box, in the same form as the product and source-file checks above. With `OutputFolder` = "Packages" the build now ends with "Build stopped: output folder is not an absolute path: Packages" instead of reaching the service. With "   " it ends with "Build stopped: no output folder set."

I use `IsPathRooted` rather than a stricter full-qualification check, to stay with APIs every target of this project surely has. That means a drive-relative value like "C:foo" still passes. It is rare, and the service's own errors are still caught and shown by the existing catch block.

Comments must stay true. The header's last sentence about raising no notifications becomes false, so it now says `PropertyChanged` is raised for `SelectedProduct` and `OutputFolder`. Its description of what reaches the service gains the rooted-path condition. The `OutputFolder` summary now mentions the browse command and the build-time check. The `SelectedProduct` summary about staying null until the view sets it remains accurate. The placeholder name gets a private constant so the dialog setup reads clearly.

I considered disabling Build while the folder is invalid through command can-execute. But `RelayCommand` is always enabled here, and the file's pattern is that each handler checks its own preconditions, so the checks go inside `BuildPackage`.

Tests should pin several things down. Setting `OutputFolder` raises `PropertyChanged` with that property name exactly once, and setting the same value raises nothing. Setting `SelectedProduct` behaves the same way. A build with a blank or relative `OutputFolder` and at least one existing source file logs the matching "Build stopped" line and never reaches the service. The ancestor walk, exercised through the dialog setup or a reflection-level test, returns the nearest existing parent for a missing path and null for "", "relative\\path" and a path with illegal characters.

@@ -4,14 +4,17 @@
  * still exist and OutputFolder to PackageBuilderService. Commands use RelayCommand, which is
  * always enabled, so each handler checks its own preconditions and reports problems through the
  * log and a message box. Exceptions from the build are caught and shown instead of propagating.
- * The class raises no property change notifications, so only the collections update the view when
- * they change.
+ * OutputFolder is passed on only when it is a non-blank rooted path. The class raises
+ * PropertyChanged for SelectedProduct and OutputFolder, so a folder chosen through the browse
+ * command shows up in the view; the collections notify on their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -30,8 +33,11 @@
 /// - Delegate real package building to PackageBuilderService
 /// - Show build logs and failures to the UI
 /// </summary>
-public sealed class PackageBuilderViewModel
+public sealed class PackageBuilderViewModel : INotifyPropertyChanged
 {
+    // File name shown in the output folder dialog; only the folder part of the result is used.
+    private const string FolderSelectionPlaceholder = "Select this folder";
+
     private readonly ProductRegistryService productRegistryService;
     private readonly PackageBuilderService packageBuilderService;
 
@@ -43,12 +49,45 @@
     /// Declared non-null but stays null until the view sets it; BuildPackage checks for null before
     /// using it.
     /// </summary>
-    public ProductManifest SelectedProduct { get; set; } = null!;
+    public ProductManifest SelectedProduct
+    {
+        get => selectedProduct;
+        set
+        {
+            if (ReferenceEquals(selectedProduct, value))
+            {
+                return;
+            }
+
+            selectedProduct = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private ProductManifest selectedProduct = null!;
 
     /// <summary>
-    /// The constructor replaces this with a folder on the Desktop.
+    /// The constructor replaces this with a folder on the Desktop. It can be typed in the view or
+    /// chosen through BrowseOutputFolderCommand; BuildPackage rejects a blank or non-rooted value.
     /// </summary>
-    public string OutputFolder { get; set; } = string.Empty;
+    public string OutputFolder
+    {
+        get => outputFolder;
+        set
+        {
+            if (string.Equals(outputFolder, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            outputFolder = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private string outputFolder = string.Empty;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public ICommand BuildPackageCommand { get; }
     public ICommand BrowseSourceFileCommand { get; }
@@ -88,14 +127,7 @@
 
         ClearBuildLogCommand = new RelayCommand(_ => BuildLogs.Clear());
 
-        BrowseOutputFolderCommand = new RelayCommand(_ =>
-        {
-            MessageBox.Show(
-                "For now, type or paste the output folder path manually.",
-                "Package Builder",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-        });
+        BrowseOutputFolderCommand = new RelayCommand(_ => BrowseOutputFolder());
 
         AppendLog("Package Builder ready.");
     }
@@ -126,6 +158,51 @@
                 AppendLog($"Added file: {Path.GetFileName(file)}");
             }
         }
+    }
+
+    private void BrowseOutputFolder()
+    {
+        // OpenFileDialog has no folder mode, so it is opened with a placeholder file name and
+        // without name or existence checks on the file. The filter matches no real files, which
+        // leaves only folders to navigate. The folder part of the returned path is the choice.
+        var dialog = new OpenFileDialog
+        {
+            Title = "Select output folder",
+            Filter = "Folders|*.folder-selection",
+            FileName = FolderSelectionPlaceholder,
+            ValidateNames = false,
+            CheckFileExists = false,
+            CheckPathExists = true
+        };
+
+        // The default folder may not exist until the first build, so the dialog starts at the
+        // nearest folder above it that does.
+        var initialDirectory = GetExistingAncestor(OutputFolder);
+        if (initialDirectory != null)
+        {
+            dialog.InitialDirectory = initialDirectory;
+        }
+
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        var selectedFolder = Path.GetDirectoryName(dialog.FileName);
+
+        if (string.IsNullOrEmpty(selectedFolder))
+        {
+            AppendLog("Output folder not changed: no folder could be read from the selection.");
+            return;
+        }
+
+        if (string.Equals(selectedFolder, OutputFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        OutputFolder = selectedFolder;
+        AppendLog($"Output folder set: {selectedFolder}");
     }
 
     private void BuildPackage()
@@ -160,6 +237,22 @@
             {
                 AppendLog("Build stopped: no valid files found.");
                 MessageBox.Show("None of the selected source files could be found.", "Package Builder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(OutputFolder))
+            {
+                AppendLog("Build stopped: no output folder set.");
+                MessageBox.Show("Choose an output folder before building a package.", "Package Builder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A relative path would be resolved against the working directory, not a place the
+            // user chose, so only rooted paths are passed to the service.
+            if (!Path.IsPathRooted(OutputFolder))
+            {
+                AppendLog($"Build stopped: output folder is not an absolute path: {OutputFolder}");
+                MessageBox.Show("The output folder must be an absolute path, for example one starting with a drive letter.", "Package Builder", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -199,4 +292,36 @@
     {
         BuildLogs.Add($"[{DateTime.Now:HH:mm:ss}] {message}");
     }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the folder itself or its nearest existing parent, or null when the value is blank,
+    /// not rooted or not a valid path.
+    /// </summary>
+    private static string? GetExistingAncestor(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+        {
+            return null;
+        }
+
+        try
+        {
+            string? current = Path.GetFullPath(folder);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                current = Path.GetDirectoryName(current);
+            }
+
+            return string.IsNullOrEmpty(current) ? null : current;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
